Removing a conference from an appointment only clears the invitation from the meeting body when the body still holds it character for character. If a tab has become a space, a blank line has crept in, or the final line break is gone, the whole invitation stays behind while the conference tags are taken off anyway. Attendees then see dial-in details for a conference the meeting no longer has, and a second removal cannot help. Removal should still recognise the invitation when only its spacing or line breaks differ. Bodies where the words themselves were changed should stay untouched.

RemoveGaldeviaAppointment rebuilds the invitation from the tagged values and then asks whether appointmentItem.Body contains exactly that string. If it does, every copy is replaced with nothing. If it does not, the body is left alone, and UnTagGaldeviaAppointment runs in either case. So one differing space decides whether the whole invitation disappears or the whole invitation stays.

The failure is worse than it first looks because it is final. The comment above the rebuild says the text comes from the tagged values and must be read before the tags go. Once they are off, a later removal probably has nothing to rebuild the text from, and the user has to clean the body by hand. Both the context menu and the integration's own code call this method, so the leftover can appear from either route.

A spacing difference is easy to come by. The invitation is composed into the appointment's Word document, while removal reads the plain Body string from Outlook. Those are two views of the same content, and paragraph ends, tabs and trailing blanks need not survive the trip unchanged. A person tidying the meeting text can do the same with one keystroke. None of this alters what the invitation says, so it should not stop removal from finding it.

I want a comparison that holds on to the words and their order but is relaxed about the white space between them. The lightest way is to turn the rebuilt text into a regular expression. Each non-blank line is split into words, each word goes through Regex.Escape, words on one line are joined by one or more non-breaking-the-line white-space characters, and lines are joined by a line break with any white space around it. Escaping matters because numbers and web addresses carry characters such as plus signs, dots and question marks that would otherwise act as operators.

I considered collapsing white space in both strings and comparing those. That answers whether the invitation is present, but not where it sits in the real body, and writing a collapsed body back would ruin the rest of the user's text. Cutting from the header line to the end of the body is simpler still, but it would delete any notes typed below the invitation. The pattern gives an exact range in the real body and leaves everything outside it as it is.

The edges need care. The match has to begin at a line break or the very start of the body, and finish at a line break or the very end. Without the closing condition, an invitation ending in 555-0100 would also match the front of a line reading 555-01001 and leave a stray digit. Only one line break is taken on each side, which is what the exact text takes today, since the rebuilt string opens with one before the header and is expected to close with one after its last line.

Take a rebuilt text of a line break, the header "You have been invited to a Conference Call:", a line break, "Main:", a tab, "555-0100" and a line break. A body of "Agenda", a line break, the header, a line break and "Main: 555-0100" with a plain space and no final line break fails Contains now, so it stays whole while the tags go. Under the pattern it matches to the end of the body, and "Agenda" remains. If the body holds the exact text followed directly by "Bye", both ways give "AgendaBye", so an intact invitation is removed just as before.

Some things stay out of reach on purpose. If someone changed a digit or typed a remark between two invitation lines, the words no longer line up and nothing is removed, which is safer than guessing how much to delete. The body should also be written back only when something was really taken out, because assigning Body is a real change to the appointment. Comparing the remaining text with the one read earlier covers that, and the tags still come off as they do now.

The matching works on two strings, so it can live in a static helper with no Outlook object involved. The tests already reach a private method of this class by reflection and can do the same here. They should pin down the exact text, a tab turned into a space, an extra blank line between lines, a missing final line break, two copies in one body, a longer number on the last line that must survive, and an altered word that leaves the body equal to the input.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Outlook;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public partial class IPOConferenceIntegration
     {
+        /// <summary>
+        /// One white-space character that does not end the line.
+        /// </summary>
+        private const string InviteSpacePattern = @"[^\S\r\n]";
+
+        /// <summary>
+        /// One line break, in any of the forms a body may hold.
+        /// </summary>
+        private const string InviteLineBreakPattern = @"(?:\r\n|\r|\n)";
+
         /// <summary>
         /// Appends the invitation (audio numbers, participant code, web conference address) to the
         /// document. False when the details hold nothing to invite with, or there is no document.
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// Takes the conference tags off the appointment and the invitation its tags describe out of
-        /// its body.
+        /// its body, also where the spacing or the line breaks of the invitation have changed.
         /// </summary>
         public void RemoveGaldeviaAppointment(AppointmentItem appointmentItem)
         {
@@ -40,9 +51,15 @@
             {
                 // The text is built again from the tagged values, so it is read before the tags go.
                 string inviteText = BuildInviteText(new ConferenceDetails(GetGaldeviaInviteInfo(appointmentItem)));
-                if (inviteText.Length > 0 && !string.IsNullOrEmpty(appointmentItem.Body) && appointmentItem.Body.Contains(inviteText))
+                string body = appointmentItem.Body;
+                if (inviteText.Length > 0 && !string.IsNullOrEmpty(body))
                 {
-                    appointmentItem.Body = appointmentItem.Body.Replace(inviteText, string.Empty);
+                    // Only a body that held the invitation is written back.
+                    string remainingBody = RemoveInviteText(body, inviteText);
+                    if (remainingBody != body)
+                    {
+                        appointmentItem.Body = remainingBody;
+                    }
                 }
                 UnTagGaldeviaAppointment(appointmentItem);
             }
@@ -78,5 +95,33 @@
             }
             return Environment.NewLine + "You have been invited to a Conference Call:" + Environment.NewLine + text;
         }
+
+        /// <summary>
+        /// The body without any copy of the invitation. The words must match in order; the white
+        /// space between them may differ. The body comes back unchanged when there is no copy.
+        /// </summary>
+        private static string RemoveInviteText(string body, string inviteText)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (string line in inviteText.Split('\r', '\n'))
+            {
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                // The first line starts a line of the body, each other one follows a line break.
+                pattern.Append(pattern.Length == 0
+                    ? @"(?:\A|" + InviteLineBreakPattern + ")" + InviteSpacePattern + "*"
+                    : InviteSpacePattern + "*" + InviteLineBreakPattern + @"\s*");
+                for (int i = 0; i < words.Length; i++)
+                {
+                    pattern.Append((i > 0 ? InviteSpacePattern + "+" : string.Empty) + Regex.Escape(words[i]));
+                }
+            }
+            // The last line must end here, so that a longer number or address is not cut short.
+            pattern.Append(InviteSpacePattern + "*(?:" + InviteLineBreakPattern + @"|\z)");
+            return Regex.Replace(body, pattern.ToString(), string.Empty);
+        }
     }
 }
